Reading the hardware ID trusts the sizes and offsets the HAL driver writes back, and it can misbehave in two ways. If the device-ID call fails with "insufficient buffer" but reports a size no larger than the buffer already offered, the code retries with the same size forever and the terminal hangs. Tiny or negative sizes crash with unrelated runtime errors. After a successful call, ID offsets or sizes that point past the buffer produce an index crash. DeviceID should end every malformed reply quickly with a clear, descriptive exception, and valid replies must give the same string as today.

GetDeviceID starts with a 20-byte buffer, writes its length into the first four bytes and calls KernelIoControl with IOCTL_HAL_GET_DEVICEID in a while (!ret) loop. On failure it switches on Marshal.GetLastWin32Error(). Error 50 throws NotSupportedException. Any unknown code throws Win32Exception. Error 122 reads a new size from offset 0 of the buffer, allocates exactly that many bytes, stores the size again and continues. On success it reads four header integers at offsets 4, 8, 12 and 16, which are the preset ID offset and size and the platform ID offset and size. It then hex-formats the bytes in those two ranges with a dash between them.

The weak spot is that every number after the call comes from the driver and is used without any check. In the error-122 branch, the only thing that moves the loop forward is the value in the first four bytes. If the driver fails with 122 but does not overwrite that field, the field still holds the 20 we stored ourselves. nBuffSize becomes 20, a fresh 20-byte buffer is made, the same call is repeated, and the loop never ends. The same thing happens if the driver writes back any size equal to the one offered. On a handheld terminal, that means the form that asked for DeviceID freezes for good.

Smaller or stranger values fail differently. A reported size of 2 allocates a 2-byte array, and then copying the 4-byte size into it throws an ArgumentException that has nothing to do with the IOCTL. A negative size fails in the array allocation with an overflow error. None of these messages tell anyone that the device-ID query returned nonsense.

The success branch has the same trust problem. The for loops index outBuf from dwPresetIDOffset up to offset plus size. If, for example, the buffer is 36 bytes long and the platform ID is reported at offset 28 with size 16, the loop reaches index 36 and throws IndexOutOfRangeException partway through building the string. A negative offset with a positive size fails the same way. A negative size silently yields an empty segment.

For the retry branch, I want a single rule that covers the hang and all the strange sizes together. The reported size must be strictly larger than the buffer just offered. The buffer starts at 20 bytes and only grows, so this rule also guarantees at least 20 bytes. That makes the header reads at offsets 0 through 16 always safe. Sizes that are equal, smaller, tiny or negative all fail the same comparison. When the rule fails, I throw Win32Exception with ERROR_INSUFFICIENT_BUFFER as its code. That is the error the driver actually gave, so callers that already catch Win32Exception from this method still catch it. The message states the reported size and the offered size.

I considered a retry counter instead, which the loop shape might suggest. A counter would end the hang, but only after several identical calls. It would also still let a tiny or negative size crash in the allocation or the copy. Requiring growth is the precise condition under which a retry can make progress, so I prefer it. With strictly growing sizes, the loop can still repeat, but each pass needs a genuinely bigger reply, and a real HAL answers the size question once.

I also give the header length a name, DEVICE_ID_HEADER_SIZE. It replaces the bare 20 in the allocation, and the comments about the five 4-byte fields can then point at one place. The existing comment on the error constants says 122 "triggers a larger buffer and another call". That stops being the whole truth, so I extend it to say a non-larger size now ends in Win32Exception.

For the success branch, I move the hex formatting of one range into a small private helper, AppendIDBytes. It takes the StringBuilder, the buffer, the offset, the size and a short name ("preset" or "platform") for the message. Before reading anything, it checks four things: the offset is not negative, the size is not negative, the offset is not past the end of the buffer, and the size is no more than the buffer length minus the offset. Writing the last test as a subtraction avoids int overflow when a garbage offset and size are both huge. Doing the same sum as an addition could wrap negative and pass. If the range is bad, the helper throws InvalidOperationException. The message names the ID, the offset, the size and the buffer length. It does not throw Win32Exception here because the call itself succeeded, so there is no Win32 error code to report.

I validate against outBuf.Length and not bytesReturned. The method never consults bytesReturned today, and some HAL implementations probably do not fill it reliably. Switching to it could reject replies that work now. Checking against the allocated buffer is enough to rule out the crash. Reading a few unwritten zero bytes inside the buffer is what the code already does.

Some edge cases stay as they are. A size of zero is still allowed, and so is an offset equal to the buffer length when the size is zero. Both give an empty segment, as today, so a reply with no platform ID still produces "XXXX-". A negative size now throws instead of yielding an empty segment. That is deliberate, because a negative length can only come from a malformed header. If the preset range is valid but the platform range is not, the helper has already appended the preset digits when it throws. The StringBuilder is local and is discarded, so no partial ID escapes.

Here are the two examples. Take a driver that fails with 122 and leaves the first field untouched. Today outBuf[0..3] still reads 20, so the loop allocates 20 bytes and calls again forever. With the new rule, 20 is not larger than 20, and the call ends at once with Win32Exception code 122. Now take a 36-byte reply with preset offset 20 size 8 and platform offset 28 size 8. Today the result is 16 hex digits, a dash and 16 more. With the new lines, both ranges pass (8 ≤ 36−20 and 8 ≤ 36−28), and the string is identical. If the platform size instead says 16, today's code throws IndexOutOfRangeException at index 36. The new code throws InvalidOperationException naming the platform ID, offset 28, size 16 and the 36-byte buffer.

Other parts of the file need to follow. The loop comment promises that each 122 retries with "a new buffer", so it should now say strictly larger. The file header should mention that the reply's sizes and offsets are checked. DeviceID's comment lists the exceptions it passes on, so InvalidOperationException joins NotSupportedException and Win32Exception there. DeviceID's signature and its string format do not change. The existing test that compares DeviceID with two 16-character halves of a known identifier should keep passing.

Tests should pin down three things. First, a stubbed 122 failure that reports the same size ends in Win32Exception with NativeErrorCode 122 rather than hanging. Second, a reported size below four bytes or below zero gives the same exception. Third, a successful reply whose preset or platform range runs past the buffer throws InvalidOperationException, while an in-range reply still yields the unchanged "preset-platform" hex string.

@@ -4,6 +4,8 @@
  * KernelIoControl. The three wireless methods each enumerate all adapters afresh. They consider
  * only adapters whose runtime type is exactly WirelessNetworkInterface. GetDeviceID is the only
  * user of the P/Invoke and the IOCTL fields, and outside code reaches it only through DeviceID.
+ * The sizes and offsets the driver writes back are checked before use, so a malformed reply ends
+ * in an exception instead of a hang or an out-of-range read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,19 @@
         private static int IOCTL_HAL_GET_DEVICEID = (clsTerminal.FILE_DEVICE_HAL << 16) | (clsTerminal.FILE_ANY_ACCESS << 14) | (21 << 2) | clsTerminal.METHOD_BUFFERED;
         /// <summary>
         /// Win32 error codes matched in GetDeviceID's loop: 50 ends in NotSupportedException, while
-        /// 122 triggers a larger buffer and another call.
+        /// 122 triggers a larger buffer and another call, provided the size the driver reports is
+        /// larger than the buffer just offered; any other reported size ends in Win32Exception
+        /// with code 122.
         /// </summary>
         private const int ERROR_NOT_SUPPORTED = 50;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Bytes taken by the five 4-byte header fields of the DEVICE_ID reply: the size, the
+        /// preset ID offset and size, and the platform ID offset and size. GetDeviceID starts with
+        /// a buffer of exactly this length and only ever grows it, so the header reads at offsets
+        /// 0 to 16 always fall inside the buffer.
+        /// </summary>
+        private const int DEVICE_ID_HEADER_SIZE = 20;
 
         /// <summary>
         /// Each entry pairs the strength category with its decibel reading, so Good at -60 gives
@@ -134,9 +145,10 @@
         #region "DEVICE NAME ÇÖZÜMÜ"
         private static string GetDeviceID()
         {
-            // Twenty bytes hold the five 4-byte header fields read on success: the size at offset
-            // 0, then the preset ID offset and size, then the platform ID offset and size.
-            byte[] outBuf = new byte[20];
+            // DEVICE_ID_HEADER_SIZE bytes hold the five 4-byte header fields read on success: the
+            // size at offset 0, then the preset ID offset and size, then the platform ID offset and
+            // size.
+            byte[] outBuf = new byte[DEVICE_ID_HEADER_SIZE];
             int bytesReturned;
             bool ret = false;
             int nBuffSize = outBuf.Length;
@@ -146,7 +158,8 @@
 
             bytesReturned = 0;
             // Repeats until the call succeeds. Every failure either throws or, on error 122,
-            // retries with a new buffer, so the loop leaves only by return or throw.
+            // retries with a strictly larger buffer, so the loop cannot spin on the same size and
+            // leaves only by return or throw.
             while (!ret)
             {
                 ret = KernelIoControl(
@@ -164,9 +177,19 @@
                             throw new NotSupportedException("IOCTL_HAL_GET_DEVICEID is not supported on this device", new Win32Exception(Marshal.GetLastWin32Error()));
                         case ERROR_INSUFFICIENT_BUFFER:
                             // Takes the needed size from the first four bytes the failed call
-                            // wrote back, allocates exactly that, and stores it again at offset 0
+                            // wrote back. A size no larger than the buffer just offered means the
+                            // driver gave no usable size: retrying with it would repeat the same
+                            // call forever, and a size below four bytes or below zero could not
+                            // even hold the size field, so all of these throw instead.
+                            int nNeededSize = BitConverter.ToInt32(outBuf, 0);
+                            if (nNeededSize <= nBuffSize)
+                            {
+                                throw new Win32Exception(ERROR_INSUFFICIENT_BUFFER, String.Format("IOCTL_HAL_GET_DEVICEID reported a buffer size of {0} bytes, which is not larger than the {1} bytes offered", nNeededSize, nBuffSize));
+                            }
+
+                            // Allocates exactly the reported size and stores it again at offset 0
                             // before retrying.
-                            nBuffSize = BitConverter.ToInt32(outBuf, 0);
+                            nBuffSize = nNeededSize;
                             outBuf = new byte[nBuffSize];
                             BitConverter.GetBytes(nBuffSize).CopyTo(outBuf, 0);
                             continue;
@@ -177,7 +200,8 @@
                 else
                 {
                     // Offsets count from the start of outBuf, so the ID bytes are read straight
-                    // from the same buffer.
+                    // from the same buffer. The offsets and sizes come from the driver, so
+                    // AppendIDBytes checks each pair against the buffer before reading.
                     int dwPresetIDOffset = BitConverter.ToInt32(outBuf, 4);
                     int dwPresetIDSize = BitConverter.ToInt32(outBuf, 8);
                     int dwPlatformIDOffset = BitConverter.ToInt32(outBuf, 12);
@@ -186,11 +210,9 @@
                     // Each byte becomes two uppercase hex digits, so preset bytes 0A FF and
                     // platform byte 01 give "0AFF-01".
                     StringBuilder sb = new StringBuilder();
-                    for (int i = dwPresetIDOffset; i < dwPresetIDOffset + dwPresetIDSize; i++)
-                        sb.Append(String.Format("{0:X2}", outBuf[i]));
+                    AppendIDBytes(sb, outBuf, dwPresetIDOffset, dwPresetIDSize, "preset");
                     sb.Append("-");
-                    for (int i = dwPlatformIDOffset; i < dwPlatformIDOffset + dwPlatformIDSize; i++)
-                        sb.Append(String.Format("{0:X2}", outBuf[i]));
+                    AppendIDBytes(sb, outBuf, dwPlatformIDOffset, dwPlatformIDSize, "platform");
 
                     return sb.ToString();
                 }
@@ -200,6 +222,23 @@
         }
 
         /// <summary>
+        /// Appends size bytes of outBuf starting at offset as two uppercase hex digits each. The
+        /// range must lie wholly inside outBuf: a negative offset or size, or a range running past
+        /// the end, throws InvalidOperationException naming the ID. A size of zero appends nothing.
+        /// The end check subtracts instead of adding so that huge values cannot overflow past it.
+        /// </summary>
+        private static void AppendIDBytes(StringBuilder sb, byte[] outBuf, int offset, int size, string idName)
+        {
+            if (offset < 0 || size < 0 || offset > outBuf.Length || size > outBuf.Length - offset)
+            {
+                throw new InvalidOperationException(String.Format("IOCTL_HAL_GET_DEVICEID returned a {0} ID at offset {1} with size {2}, outside the {3}-byte buffer", idName, offset, size, outBuf.Length));
+            }
+
+            for (int i = offset; i < offset + size; i++)
+                sb.Append(String.Format("{0:X2}", outBuf[i]));
+        }
+
+        /// <summary>
         /// Returns the network host name. The hardware ID comes from DeviceID.
         /// </summary>
         public static string DeviceName()
@@ -212,8 +251,8 @@
         /// </summary>
         public static string DeviceID()
         {
-            // Passes on the NotSupportedException or Win32Exception from GetDeviceID; no fallback
-            // value is returned.
+            // Passes on the NotSupportedException, Win32Exception or InvalidOperationException from
+            // GetDeviceID; no fallback value is returned.
             return GetDeviceID();
         }
 
